The account-types screen shows every type in one list, and there is no way to narrow it down. As the number of types grows, finding one means scrolling through all of them. Users want to type part of a description and see only the matching types, case-insensitively, with a count of how many are shown. The selection has to stay correct while narrowing. A save or cancel must not leave the user with a hidden or wrongly placed selection. The search must not disturb an edit in progress, and clearing it should be a single action.

Right now `LoadData` replaces `MijnCollectie` with a fresh `ObservableCollection` built from `MijnService.GetAll()`. `Execute_cmdLoaded` then looks up the previously selected type by `TypeRekOmschr` and sets `Geselecteerd` with `MijnCollectie.IndexOf(MijnSelectedItem)`. Nothing narrows the list: every type the service returns is shown, and the screen offers no search.

There is also an inconsistency in how the index is computed. `Execute_cboDropDownClosed` takes the index from `((CollectionView)cbo.Items).IndexOf(...)`, and its comment says the combo box's view can order items differently from `MijnCollectie`. `Execute_cmdLoaded` uses the collection's own index instead. Once the list is filtered, those two indexes really do differ. A search feature therefore has to move the reload's index onto the view as well, or `Geselecteerd` would point at the wrong row.

The code already points to where filtering belongs. The combo box works through the collection's default view, and `System.Windows.Data` is already imported. Filtering that default view with a predicate narrows exactly what the combo box shows, without touching `MijnCollectie`. Saving, the description lookup after a reload, and `Execute_cboDropDownClosed` all keep working on the same objects.

The other option would be to build a second, filtered `ObservableCollection` and bind the view to it. That would duplicate the reload logic and give two collections to keep in step, and the reselection by description would have to choose between them. A filter on the view avoids all of that.

One detail matters here: `LoadData` creates a new collection on every reload, and a new collection brings a new default view. The predicate therefore has to be attached again right after the collection is replaced. I put that attachment inside `LoadData`, so no caller can reload without it.

The public surface consists of three members. `Zoekterm` holds the search text. `FilterInfo` holds a short "shown of total" text. `cmdFilterWissen` clears the search and is created in the constructor next to the other commands. `FilterInfo` gets its own backing field and setter, so it raises change notification through `OnPropertyChanged()` the same way `MijnCollectie`, `MijnSelectedItem` and `Item` do. The view still needs to bind a text box, a label and a button to these members.

The predicate `FilterTypeRek` trims the search text. An empty text lets everything through. Otherwise it keeps the types whose `TypeRekOmschr` contains the text with `StringComparison.OrdinalIgnoreCase`, and a null description never matches a non-empty search. The setter of `Zoekterm` turns null into an empty string, so the predicate never has to deal with a null search text. `StringComparison` needs `using System;`, which I add.

Applying the filter lives in one method, `PasFilterToe`. It returns if there is no collection yet. Otherwise it refreshes the default view (cast to `CollectionView`, as the file already does) and clears `MijnSelectedItem` if the view no longer contains it. It then sets `Geselecteerd` to the item's index in the view, or -1 when nothing is selected, and writes `FilterInfo` as the view's count "van" the collection's count. Clearing a hidden selection while browsing matches what the combo box would do anyway, and it keeps `CanExecute_EditCommand` from offering to edit something the user cannot see.

Editing is the delicate case. If the filter were applied mid-edit and the edited item stopped matching, the combo box would drop it from its view. `MijnSelectedItem` would then become null while `StatusReadOnly` is false, and the user would lose the edit. So the setter of `Zoekterm` always stores the text and notifies, but calls `PasFilterToe` only when `StatusReadOnly` is true. While editing, the text simply waits. It takes effect when `Execute_cmdLoaded` ends the edit, because that method now calls `PasFilterToe` unconditionally. `CanExecute_FilterWissen` is likewise true only while browsing and only when the trimmed text is non-empty.

Reloads need one more decision: what happens when the reselected type does not match the current search? This happens after a save that renames a type, or after inserting a new type whose description lacks the search text. I could clear the selection instead. But after a save the user expects to see what they just saved, and `Execute_SaveCommand` relies on the reload to show it. So `Execute_cmdLoaded` checks the found item against `FilterTypeRek`, and if it would be hidden it sets `Zoekterm` to an empty string before `PasFilterToe` runs. If `StatusReadOnly` happens to be true at that point, the setter already refreshes once and `PasFilterToe` runs a second time. That is harmless. A failed save returns before the reload, as it does today, so the search text is left alone.

Take an example with the types "Zicht", "Spaar" and "Termijn", returned in that order. Today, typing anything changes nothing: all three stay listed. After a reload with "Spaar" selected, `Geselecteerd` is 1, taken from `MijnCollectie`. With the new code, setting `Zoekterm` to "ZI" while browsing leaves only "Zicht" in the view and `FilterInfo` becomes "1 van 3". If "Spaar" was selected, it is cleared and `Geselecteerd` becomes -1. If "Zicht" was selected, `Geselecteerd` becomes 0, its place in the filtered view.

A second example: the search is "zi" and the user edits "Zicht" to "Lopend". Before the save, the list is not re-filtered. After a successful save, the reload finds "Lopend" by its description, sees that it fails the predicate, and clears `Zoekterm`. The view shows all three types again, with "Lopend" selected at its index in the view and `FilterInfo` at "3 van 3".

One visible difference remains. When `Execute_cmdLoaded` runs with nothing selected, as after cancelling a new item, `Geselecteerd` used to be left untouched. Now it is set to -1 through `PasFilterToe`. That matches what the old comment on that line already claimed. I update the comments whose statements the filter changes: the file header, the summary of `Execute_cmdLoaded`, and the index comment in `Execute_cboDropDownClosed`, which now also mentions the types the filter leaves out.

Tests should pin down several things. Search is case-insensitive and ignores surrounding spaces. An empty or blank search shows all types. Search text typed during an edit is not applied until the edit ends. A selection hidden by a new search while browsing is cleared, with `Geselecteerd` at -1. A saved type that fails the search clears the search and stays selected at its view index. `FilterInfo` reports the view count against the collection count after every reload, and the clear command is disabled while editing or when the search is blank.

@@ -4,7 +4,10 @@
  * type again by its description and returns to browsing. New and Edit leave browsing; Save and
  * Cancel end the edit by calling Execute_cmdLoaded again. NewStatus and StatusReadOnly together
  * decide which commands are enabled and whether Save inserts or updates.
+ * Zoekterm narrows the list by description; while editing it is only kept and it is applied
+ * again when browsing resumes, and a reload lifts it when it would hide the selected type.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,7 @@
         cmdSave = new clsCustomCommand(Execute_SaveCommand, CanExecute_SaveCommand);
         cmdLoaded = new clsCustomCommand(Execute_cmdLoaded, CanExecute_cmdLoaded);
         cboDropDownClosed = new clsCustomCommand(Execute_cboDropDownClosed, CanExecute_cboDropDownClosed);
+        cmdFilterWissen = new clsCustomCommand(Execute_FilterWissen, CanExecute_FilterWissen);
         // SingleOrDefault gives null when no MainWindow is open, which is why Execute_CloseCommand
         // uses the null-conditional call.
         instMW = Application.Current.Windows.OfType<MainWindow>().SingleOrDefault();
@@ -48,6 +52,36 @@
     public ICommand cmdEdit { get; set; }
     public ICommand cmdLoaded { get; set; }
     public ICommand cboDropDownClosed { get; set; }
+    public ICommand cmdFilterWissen { get; set; }
+    private string _Zoekterm = "";
+    /// <summary>
+    /// Text that narrows the list to the types whose description contains it, case-insensitive.
+    /// While editing the text is only kept; the list is narrowed again when browsing resumes.
+    /// </summary>
+    public string Zoekterm
+    {
+        get
+        { return _Zoekterm; }
+        set
+        {
+            _Zoekterm = value ?? "";
+            OnPropertyChanged();
+            if (StatusReadOnly)
+                PasFilterToe();
+        }
+    }
+    private string _FilterInfo = "";
+    /// <summary>How many types the filter leaves, for example "1 van 3".</summary>
+    public string FilterInfo
+    {
+        get
+        { return _FilterInfo; }
+        set
+        {
+            _FilterInfo = value;
+            OnPropertyChanged();
+        }
+    }
     private ObservableCollection<clsTypeRekM> _MijnCollectie;
     public ObservableCollection<clsTypeRekM> MijnCollectie
     {
@@ -100,7 +134,47 @@
         // Replaces the whole collection rather than refilling it, so the bound list raises one
         // property change.
         MijnCollectie = new ObservableCollection<clsTypeRekM>(MijnService.GetAll());
-    }
+        // A new collection brings a new default view, so the filter is attached to it again.
+        CollectionViewSource.GetDefaultView(MijnCollectie).Filter = FilterTypeRek;
+    }
+    /// <summary>
+    /// Keeps a type when Zoekterm is blank or its TypeRekOmschr contains the trimmed Zoekterm.
+    /// </summary>
+    private bool FilterTypeRek(object obj)
+    {
+        string zoek = Zoekterm.Trim();
+        if (zoek.Length == 0)
+            return true;
+        clsTypeRekM typeRek = obj as clsTypeRekM;
+        return typeRek != null && typeRek.TypeRekOmschr != null
+            && typeRek.TypeRekOmschr.Contains(zoek, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Narrows the list to Zoekterm and sets Geselecteerd at the selected item's place in the
+    /// filtered view; a selection the filter hides is cleared, giving -1.
+    /// </summary>
+    private void PasFilterToe()
+    {
+        if (MijnCollectie == null)
+            return;
+        CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(MijnCollectie);
+        view.Refresh();
+        if (MijnSelectedItem != null && !view.Contains(MijnSelectedItem))
+            MijnSelectedItem = null;
+        Geselecteerd = MijnSelectedItem == null ? -1 : view.IndexOf(MijnSelectedItem);
+        FilterInfo = view.Count + " van " + MijnCollectie.Count;
+    }
+    #region cmdFilterWissen
+    private bool CanExecute_FilterWissen(object obj)
+    {
+        // Only while browsing, and only when there is a search text to clear.
+        return StatusReadOnly && !string.IsNullOrWhiteSpace(Zoekterm);
+    }
+    private void Execute_FilterWissen(object obj)
+    {
+        Zoekterm = "";
+    }
+    #endregion
     #region cmdCancel
     private bool CanExecute_CancelCommand(object obj)
     {
@@ -233,7 +307,7 @@
         if (MijnSelectedItem != null)
         {
             // The index is taken from the combo box's own view, which can order items differently
-            // from MijnCollectie.
+            // from MijnCollectie and leaves out the types that Zoekterm filters away.
             Geselecteerd = ((CollectionView)cbo.Items).IndexOf(MijnSelectedItem);
             Item = MijnSelectedItem;
         }
@@ -249,7 +323,8 @@
         return StatusReadOnly || MijnSelectedItem == null;
     }
     /// <summary>
-    /// Reads the list and selects the item that was selected again, by its TypeRekOmschr.
+    /// Reads the list and selects the item that was selected again, by its TypeRekOmschr, at its
+    /// place in the view that Zoekterm filters.
     /// </summary>
     private void Execute_cmdLoaded(object obj)
     {
@@ -260,9 +335,14 @@
             // Matches by description; with duplicates the first one wins, and a saved new type
             // "Spaar" is found by that same text.
             MijnSelectedItem = MijnCollectie.FirstOrDefault(t => t.TypeRekOmschr == Item.TypeRekOmschr);
-            // -1 when no row matches, as after a cancel that cleared the selection.
-            Geselecteerd = MijnSelectedItem == null ? -1 : MijnCollectie.IndexOf(MijnSelectedItem);
-        }
+            // A found type that the filter would hide, such as a type just saved under a
+            // description without the search text, lifts the filter so it stays selected in sight.
+            if (MijnSelectedItem != null && !FilterTypeRek(MijnSelectedItem))
+                Zoekterm = "";
+        }
+        // Applies the filter and sets Geselecteerd in the filtered view, -1 when no row matches,
+        // as after a cancel that cleared the selection.
+        PasFilterToe();
         // Both flags go back to browsing here, after a load, a save or a cancel.
         NewStatus = false;
         StatusReadOnly = true;
